Homing does not reliably honour an emergency stop. If the stop is pressed while an axis is moving, Home can report an ordinary axis homing failure. If the stop is released again before the step ends, nothing in Home makes that stop end the sequence. The last gripper homing of the repeated release is followed by no interrupt check at all, so Home reports success even when interrupted there. Any emergency stop during homing should end Home as failed with the emergency stop message before another axis moves, and an interrupt during the last step should be answered like the others.

The sequence starts a background task that polls `isEMGStop` and `currentInterruptCammand` about every 100 ms and cancels `arg.cts` when either fires. That looks like a safety net, but the homing steps never consult the source. After most moves they look at `stepOk` and then call `CheckAndResponseInterruptSignal`. So the watcher notices the stop, cancels its own token, exits, and the sequence learns nothing from it.

Whether `CheckAndResponseInterruptSignal` looks at the emergency stop flag itself still has to be checked; from its name and use it probably deals with interrupt commands. Even if it does read the flag, it sees only the value at the moment it is called. A stop pressed and released within one long axis move is over by then, and the cancelled source is the one place that still remembers it.

The order of the checks is a second problem. `stepOk` is tested first, so when a stop makes a move fail, the operator gets the operation text plus the axis name. That points at a drive or sensor fault when the real cause is that someone hit the stop.

The watcher has a weakness of its own. It also cancels and breaks on any interrupt command other than `None`. Once that happens nobody polls the emergency stop for the rest of the run, even if the command was only a pause and homing went on afterwards. Home probably raises an interrupt itself early on, in which case the watcher could be gone before the first axis moves.

That second branch also prevents me from simply reading the source in the steps. Cancellation today means either an emergency stop or some interrupt command, and treating both as fatal would turn a pause that can be resumed into a failed Home. I therefore let the watcher react to the emergency stop alone. Interrupt commands keep their existing route through `CheckAndResponseInterruptSignal`, which already decides what each of them means. The comment beside the clearing of the shared command mentions the watcher's first poll, so it has to be reworded too.

With that, a cancelled source means exactly one thing while the steps run, and it works as a latch. `EmergencyStopped` tests the source and also `isEMGStop` directly, because with a 100 ms poll a stop pressed just before a check may not have been picked up yet. When either is set it puts the `EMGstop` text into `AlarmInfo`, a key this class already uses for localized text, so no new resource is needed.

`CanContinue` asks about the emergency stop, then calls `CheckAndResponseInterruptSignal`, then asks about the stop again. The second question matters because answering an interrupt may well take time, for instance while paused. Without it, a stop pressed during that wait would let the next axis start moving before anyone looked.

`StepPassed` takes the outcome of a step and the alarm text that step would give. A good step goes on to `CanContinue`. A failed step keeps its own text unless there was an emergency stop, in which case the stop text wins. I considered adding a stop test by hand around every existing check, but the order is the whole point here, and repeating it at nearly every step is how the last one came to be missed. I keep these as local functions because they work on `result` and `arg`, which belong to this one call, and because names added to a partial class could collide with another part.

The cost is that the alarm text is now composed before each check rather than only on failure. It is a couple of language lookups and a join over a few axis names, set against mechanical moves, so I accept it. The texts themselves stay as they are, including the plain operation alarm for the tip initialization and the separate `_axesOperateComp.info15aa` text for opening the gripper.

Take the first Z1 axis homing while the stop is pressed and held, with `HomeMove` returning false. Under the present lines `stepOk` is false, so `AlarmInfo` becomes the operation text, the `_machineX2.info35` text and the Z1 axis name. Under the new lines `StepPassed` gets false, `EmergencyStopped` sees the flag, and `AlarmInfo` is the `EMGstop` text. If no stop was pressed, the same false still gives the axis text as before.

Now take the repeated release and home at the end, with an interrupt command arriving while `MoveHomeSpec` runs and returns true. At present only `stepOk` is tested there, so the next statement sets `ResultType.Success`. With the new lines `StepPassed` passes through `CanContinue`, the interrupt is answered as after every other step, and if the answer is to give up, Home returns that result instead of success. An emergency stop in the same spot ends as failed as well.

The gripper release moves need some care. Their return value is deliberately not treated as a failure; the first is kept in `released`, and the second is followed by a fresh homing. Those two places call `CanContinue` and not `StepPassed`, so an unsuccessful release is still tolerated while a stop is not. I also want a stop check just ahead of the first motion, since the axis, gripper and rack preparation takes place after the watcher has started and a stop in that window should keep `HomeZ` from being issued.

One ordering consequence is worth checking on the machine: when a stop and an interrupt command arrive together, the stop now ends Home without the interrupt being answered. I think that is right for homing, and the shared command is reset at the start of the next Home, but other operations that read it should be looked at. This also does not cut short a move already in flight; halting the drives is presumably the job of the axis layer, and Home only refuses to issue the next one.

Tests with faked components should pin a few cases. A stop raised and cleared inside a step that returns true must fail with the stop text, and no later axis call may be made; the fake step has to hold the stop longer than one poll for the latch to be exercised. A stop during a step that returns false must give the stop text, not the axis text. An interrupt command that lets homing resume, followed by a brief stop, must still fail. Finally, an interrupt during the last `MoveHomeSpec` must not yield success, while an undisturbed run still does.

@@ -239,8 +239,8 @@
             globalCulturePlateDistance = 0;
             localCultureDishDistance = 0;
             localCulturePlateDistance = 0;
-            // Clearing the shared interrupt command keeps a leftover command from making the
-            // watcher started below cancel on its first poll.
+            // Clearing the shared interrupt command keeps a leftover command from an earlier
+            // operation out of this homing run.
             MachineBase.currentInterruptCammand = InterruptCammand.None;
             ResetInterruptSignal();
             try
@@ -278,20 +278,44 @@
                     return result;
                 }
 
+                // While the steps run, a cancelled source means the watcher below saw an emergency
+                // stop, even one that has been released since. The flag is read as well, because
+                // the watcher may not have polled yet.
+                bool EmergencyStopped()
+                {
+                    if (!arg.cts.IsCancellationRequested && !this.isEMGStop) return false;
+                    result.AlarmInfo = this.GetLanguageInfo("EMGstop");
+                    return true;
+                }
+
+                // CheckAndResponseInterruptSignal can replace result through its out parameter,
+                // and a false return ends Home with that result. The stop is checked again
+                // afterwards, since answering an interrupt can take time.
+                bool CanContinue()
+                {
+                    if (EmergencyStopped()) return false;
+                    if (!CheckAndResponseInterruptSignal(result, out result)) return false;
+                    return !EmergencyStopped();
+                }
+
+                // A failed step reports its own alarm text unless an emergency stop came first.
+                bool StepPassed(bool ok, string alarmInfo)
+                {
+                    if (ok) return CanContinue();
+                    if (!EmergencyStopped()) result.AlarmInfo = alarmInfo;
+                    return false;
+                }
+
                 //启动监控急停信号
                 task = Task.Factory.StartNew(() =>
                 {
                     //有个急停信号，联动启动机械臂的时候需要判断急停信号
                     while (!arg.cts.IsCancellationRequested)
                     {
-                        // The watcher polls about every 100 ms and cancels its own token source on
-                        // the first emergency stop or non-None interrupt command, then exits.
+                        // The watcher polls about every 100 ms and cancels the token source on the
+                        // first emergency stop, then exits. Interrupt commands are left to the
+                        // check after each step, so they do not end the watch.
                         if (arg._this.isEMGStop)
-                        {
-                            arg.cts.Cancel();
-                            break;
-                        }
-                        else if (currentInterruptCammand != InterruptCammand.None)
                         {
                             arg.cts.Cancel();
                             break;
@@ -312,18 +336,12 @@
                 this._axesComp.HomeAxesInit();
                 this._grippersComp.HomeInit();
                 this._tipsComp.SetRackArr();
+                // A stop during the preparation above must keep the first axis from moving.
+                if (EmergencyStopped()) return result;
                 // The first motion homes robot 1's Z2 tip-rod axes. On failure, the alarm lists
                 // every Z2 axis name joined by commas.
                 stepOk = this._tipsComp.HomeZ(axis1.AxisSet(SHLH_AxisType._Z2.ToString()).Select(item => item.Name));
-                if (!stepOk)
-                {
-                    result.AlarmInfo = $"{this.LoadLanguageByKey(Program.OPERATION)}{this.GetLanguageInfo("_machineX2.info35")}{string.Join(",", axis1.AxisSet(SHLH_AxisType._Z2.ToString()).Select(item => item.Name))}";
-                    return result;
-                }
-                // CheckAndResponseInterruptSignal can replace result through its out parameter,
-                // and a false return ends Home with that result. The same check follows each later
-                // step.
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                if (!StepPassed(stepOk, $"{this.LoadLanguageByKey(Program.OPERATION)}{this.GetLanguageInfo("_machineX2.info35")}{string.Join(",", axis1.AxisSet(SHLH_AxisType._Z2.ToString()).Select(item => item.Name))}")) return result;
 
                 //移动机械爪使其移出Z轴丝杆，桶体的位置，如果机械爪张开，会导致整体复位的时候夹爪碰到Z丝杆，导致报错
                 var gripAxis = this._grippersComp.Axes.First(item => item.Name == axis1.AxisSet(SHLH_AxisType._GRIPPER.ToString()).First().Name);
@@ -332,60 +350,35 @@
                 // at the end to decide whether to release the gripper a second time.
                 SetCurrentMoveAxisNamesOfGripper(new string[] { axis1.AxisSet(SHLH_AxisType._GRIPPER.ToString()).First().Name }, true);
                 var released = stepOk = this._grippersComp.MoveHome(axis1.AxisSet(SHLH_AxisType._GRIPPER.ToString()).First().Name, gripAxis.Lower, 100, 100f, 10);
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                if (!CanContinue()) return result;
 
                 // Only the first Z1 axis of robot 1 is homed, and this happens before X and Y
                 // move.
                 homeAxis = new string[] { axis1.AxisSet(SHLH_AxisType._Z1.ToString()).First().Name };
                 stepOk = this._axesComp.HomeMove(homeAxis);
-                if (!stepOk)
-                {
-                    result.AlarmInfo = $"{this.LoadLanguageByKey(Program.OPERATION)}{this.GetLanguageInfo("_machineX2.info35")}{string.Join(",", homeAxis)}";
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                if (!StepPassed(stepOk, $"{this.LoadLanguageByKey(Program.OPERATION)}{this.GetLanguageInfo("_machineX2.info35")}{string.Join(",", homeAxis)}")) return result;
 
                 //移动X/Y使其回原点
                 homeAxis = new string[] { axis1.AxisSet(SHLH_AxisType._X.ToString()).First().Name, axis1.AxisSet(SHLH_AxisType._Y.ToString()).First().Name };
                 // X and Y home together in a single HomeMove call.
                 stepOk = this._axesComp.HomeMove(homeAxis);
-                if (!stepOk)
-                {
-                    result.AlarmInfo = $"{this.LoadLanguageByKey(Program.OPERATION)}{this.GetLanguageInfo("_machineX2.info35")}{string.Join(",", homeAxis)}";
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                if (!StepPassed(stepOk, $"{this.LoadLanguageByKey(Program.OPERATION)}{this.GetLanguageInfo("_machineX2.info35")}{string.Join(",", homeAxis)}")) return result;
 
                 //获取枪头杆初始原点归零时的电机圈数信号
                 stepOk = this._tipsComp.HomeInit();
                 // A failed tip-rod initialization gets only the generic operation alarm, with no
                 // axis names.
-                if (!stepOk)
-                {
-                    result.AlarmInfo = this.LoadLanguageByKey(Program.OPERATION);
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                if (!StepPassed(stepOk, this.LoadLanguageByKey(Program.OPERATION))) return result;
 
                 //枪头杆归零
                 stepOk = this._tipsComp.HomeMove(axis1.AxisSet(SHLH_AxisType._Z2.ToString()).Select(item => item.Name));
-                if (!stepOk)
-                {
-                    result.AlarmInfo = $"{this.LoadLanguageByKey(Program.OPERATION)}{this.GetLanguageInfo("_machineX2.info35")}{string.Join(",", axis1.AxisSet(SHLH_AxisType._Z2.ToString()).Select(item => item.Name))}";
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                if (!StepPassed(stepOk, $"{this.LoadLanguageByKey(Program.OPERATION)}{this.GetLanguageInfo("_machineX2.info35")}{string.Join(",", axis1.AxisSet(SHLH_AxisType._Z2.ToString()).Select(item => item.Name))}")) return result;
 
                 // The S axis homes next; First takes only the first S axis name even if several
                 // exist.
                 homeAxis = new string[] { axis1.AxisSet(SHLH_AxisType._S.ToString()).Select(item => item.Name).First() };
                 stepOk = _axesComp.HomeMove(homeAxis);
-                if (!stepOk)
-                {
-                    result.AlarmInfo = $"{this.LoadLanguageByKey(Program.OPERATION)}{this.GetLanguageInfo("_machineX2.info35")}{string.Join(",", homeAxis)}";
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                if (!StepPassed(stepOk, $"{this.LoadLanguageByKey(Program.OPERATION)}{this.GetLanguageInfo("_machineX2.info35")}{string.Join(",", homeAxis)}")) return result;
 
                 // gripAxis is read again, and the gripper object is fetched to check its
                 // IsTightenAllowed flag.
@@ -397,22 +390,12 @@
                 {
                     //放开机械爪
                     stepOk = this._grippersComp.MoveHome(axis1.AxisSet(SHLH_AxisType._GRIPPER.ToString()).First().Name, gripAxis.Lower + 10, 100, 0, 60);
-                    if (!stepOk)
-                    {
-                        result.AlarmInfo = GetLanguageInfo("_axesOperateComp.info15aa");
-                        return result;
-                    }
-                    if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                    if (!StepPassed(stepOk, GetLanguageInfo("_axesOperateComp.info15aa"))) return result;
                 }
                 // The gripper then homes with MoveHomeSpec and 60, whether or not the branch above
                 // ran.
                 stepOk = this._grippersComp.MoveHomeSpec(axis1.AxisSet(SHLH_AxisType._GRIPPER.ToString()).First().Name,60);
-                if (!stepOk)
-                {
-                    result.AlarmInfo = $"{this.LoadLanguageByKey(Program.OPERATION)}{this.GetLanguageInfo("_machineX2.info35")}{axis1.AxisSet(SHLH_AxisType._GRIPPER.ToString()).First().Name}";
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                if (!StepPassed(stepOk, $"{this.LoadLanguageByKey(Program.OPERATION)}{this.GetLanguageInfo("_machineX2.info35")}{axis1.AxisSet(SHLH_AxisType._GRIPPER.ToString()).First().Name}")) return result;
 
                 // A second release and home runs when the first release failed, or when isFirstRun
                 // or isEMGStopFreeFirstRun is set. Because isFirstRun is cleared in finally, later
@@ -425,13 +408,11 @@
                     // Only the MoveHomeSpec result that follows decides failure in this branch;
                     // this release result is overwritten.
                     stepOk = this._grippersComp.MoveHome(axis1.AxisSet(SHLH_AxisType._GRIPPER.ToString()).First().Name, gripAxis.Lower, 100, 100f, 10);
-                    if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                    if (!CanContinue()) return result;
                     stepOk = this._grippersComp.MoveHomeSpec(axis1.AxisSet(SHLH_AxisType._GRIPPER.ToString()).First().Name, 60);
-                    if (!stepOk)
-                    {
-                        result.AlarmInfo = $"{this.LoadLanguageByKey(Program.OPERATION)}{this.GetLanguageInfo("_machineX2.info35")}{axis1.AxisSet(SHLH_AxisType._GRIPPER.ToString()).First().Name}";
-                        return result;
-                    }
+                    // The last step gets the same checks as the others, so a stop or interrupt
+                    // during it cannot end as Success.
+                    if (!StepPassed(stepOk, $"{this.LoadLanguageByKey(Program.OPERATION)}{this.GetLanguageInfo("_machineX2.info35")}{axis1.AxisSet(SHLH_AxisType._GRIPPER.ToString()).First().Name}")) return result;
                 }
                 // Success is set only after the last gripper step has passed.
                 result.Result = ResultType.Success;
